Number expressions in styles cover too little. Interpolate and step accept only the zoom as input and throw for something like [get, rank]. [zoom] yields the word instead of the level inside arithmetic and comparisons, [*, 2, 3, 4] silently gives 6, and minus cannot negate a single operand. The operators +, /, ^, min, max, abs, ceil, floor, round and sqrt are missing.

All of these should work, with + * min max taking any number of operands. Any list headed by one of these names is then computed. A feature whose interpolate or step input holds no number should get the lowest output.

The gaps share one theme: the evaluator treats numbers as something that mostly comes from the zoom. Interpolate takes the list at its input position, compares the head with zoom, and throws NotImplementedException for anything else. Step makes the same check on its first operand and ends in the same exception. A style that sizes a circle by a feature's rank therefore cannot be evaluated, even though the stop walking itself has nothing zoom-specific about it beyond reading parameters.ZoomLevel.

The second gap is the zoom outside those two operators. A one-element list is unwrapped and its sole element evaluated, so [zoom] turns into the plain text "zoom". ParseAsFloat gives NaN for text that does not parse, and a NaN operand makes every comparison false. At zoom 8, [<, [zoom], 10] is therefore false today, which is wrong without being noisy. With [zoom] giving the level as a float, the same expression compares 8 with 10 and is true.

The third gap is arithmetic. Multiply goes through BinaryOperatorFloat, which reads only the first two operands, so [*, 2, 3, 4] gives 6 and drops the 4 in silence. Minus goes the same way, so [-, 3] reaches for a third list element that does not exist and fails. There is no addition at all, nor division, powers, minimum, maximum or rounding, and those are what a style needs to turn a raw property into a usable input.

I treat this as one piece of work because the parts lean on each other. Opening up the interpolation input is only half useful if [/, [get, population], 1000] cannot be written, and arithmetic over the zoom is useless while [zoom] evaluates to a word. Doing them separately would leave each step with an odd hole.

For the input I want a single helper, ParseInput, shared by Interpolate and Step. It evaluates the expression with ParseAsFloat, so property text such as "5" becomes 5 the same way it does for arithmetic. InterpolateInner then receives that number as an argument and compares stops against it instead of against parameters.ZoomLevel. It still needs the parameters object, because ConvertToFloat evaluates the stops through it. The alternative of copying the parameters with a replaced zoom level would avoid a new argument, but it would also change what [zoom] means inside the stops and outputs, so I reject it.

Missing data needs a decision. An absent property gives empty text, which parses to NaN. If NaN reached the present clamping code, no pair would match, the final test that the input is below the lowest stop would be false, and the highest output would win. Step would also fall through to its last output. A feature without a rank drawn as the most important one is the worst reading, so ParseInput maps NaN to negative infinity. Both operators then choose their lowest output using the comparisons they already have, with no special branch in either.

There is a trap in Interpolate's default case. When the first list's head is not a known interpolation type, the code takes that list as the input itself. With the zoom check gone, a misspelt type such as [liner] would evaluate to text, become a missing number, and quietly shift every stop by one position. Today it throws. I keep that by having ParseInput refuse any one-element list that is not [zoom]. The cast to a list stays too, so a bare string or number in the input position still fails as a cast, not as a silent choice of the first output.

Existing zoom styles should come out the same. For stops 5 to 1 and 10 to 3 with a linear curve, zoom 7.5 gives 2, zoom 2 gives 1 and zoom 12 gives 3, before and after, because the input is simply the zoom level and the pair test and clamps keep their comparisons. The step rule stays as well: an input exactly on a stop uses that stop's own output. With a property input, [interpolate, [linear], [get, rank], 0, 10, 10, 20] and a rank of 5 throws now and gives 15 afterwards.

For the operators I keep BinaryOperatorFloat for the ones that really take two operands, namely modulo, division, power, two-operand minus and the comparisons. Addition, multiplication, min and max fold over every operand from left to right instead. For two operands the fold of multiply is the same single multiplication as before, so [*, 2, 3] still gives 6, while [*, 2, 3, 4] becomes 24. Making the binary helper itself fold would be wrong, since it also returns bool for comparisons.

The one-operand functions go through a small helper that calls the double versions in Math and casts back to float, since nested expressions expect a boxed float. I avoid the float-specific math class because I have not checked which target frameworks the project builds for. Rounding needs an explicit mode: the default sends 2.5 to 2, and a style author expects 3, so halves go away from zero, which also takes -2.5 to -3.

NaN passes through sensibly. Adding or multiplying by a missing property gives NaN, and Math.Min and Math.Max propagate NaN too, so a missing operand is not hidden by the other ones. Such a result then fails comparisons or lands on the lowest output. Division by zero follows float rules and gives infinity for a positive numerator, which clamps to the highest stop in an interpolation.

Two side effects deserve to be known. A list made only of strings whose head is not an operator is returned as a string array, so a list such as [min, a] stops being an array once min is an operator. That is inherent in adding operator names, and these words are unlikely as font names or similar values. Likewise a literal wrapping [zoom] is evaluated, so it now gives the level. The four comments that describe the zoom-only input, the two-operand rule and the one-element unwrapping have to change along with the behaviour.

Tests should pin the zoom cases first: below, between, on and above the stops for both interpolate and step. Then a property input with a value inside the stops, one beyond them, one missing and one holding words, the last two giving the lowest output. A misspelt interpolation type must still throw NotImplementedException.

For arithmetic I would check [+, 1, 2, 3] as 6, [*, 2, 3, 4] as 24, [-, 3] as -3, [-, 5, 3] as 2, [/, 7, 2] as 3.5, [^, 2, 3] as 8, [min, 4, 2, 3] as 2, and round on both signs of 2.5. A nested case such as [step, [/, [zoom], 2], small, 5, large] at zoom 8 and zoom 10 ties the parts together: the input is 4 and then 5, so the result is small and then large.

@@ -43,6 +43,16 @@
         private const string multiply = "*";
         private const string modulo = "%";
         private const string minus = "-";
+        private const string add = "+";
+        private const string divide = "/";
+        private const string power = "^";
+        private const string min = nameof(min);
+        private const string max = nameof(max);
+        private const string abs = nameof(abs);
+        private const string ceil = nameof(ceil);
+        private const string floor = nameof(floor);
+        private const string round = nameof(round);
+        private const string sqrt = nameof(sqrt);
         private const string coalesce = nameof(coalesce);
         private const string concat = nameof(concat);
         private const string format = nameof(format);
@@ -103,7 +113,7 @@
         /// <summary>
         /// Evaluates the operand before converting it, so nested expressions and property lookups
         /// can feed arithmetic. Text that won't parse gives NaN instead of throwing, which
-        /// FloatCompare and Coalesce depend on.
+        /// FloatCompare, Coalesce and ParseInput depend on.
         /// </summary>
         private static float ParseAsFloat(this object j, ParsingTileParameters parameters)
         {
@@ -131,9 +141,10 @@
         #region Interpolate
 
         /// <summary>
-        /// Expects [interpolate, [type, params...], [zoom], stop1, out1, stop2, out2, ...]; only
-        /// zoom is supported as the input. If objs[1] is not a known type name, the input is read
-        /// from objs[1] itself and linear interpolation is used.
+        /// Expects [interpolate, [type, params...], input, stop1, out1, stop2, out2, ...]; the
+        /// input is any list expression that gives a number, such as [zoom] or [get, rank]. If
+        /// objs[1] is not a known type name, the input is read from objs[1] itself and linear
+        /// interpolation is used.
         /// </summary>
         public static object Interpolate(List<object> objs, ParsingTileParameters parameters)
         {
@@ -161,11 +172,7 @@
                     break;
             }
 
-            var functionParam = ((List<object>)objs[indexFunctionParam]);
-            if ((string)functionParam[0] != zoom)
-            {
-                throw new NotImplementedException();
-            }
+            var input = ParseInput(objs[indexFunctionParam], parameters);
 
             // The exponential base is the type's second element, and cubic-bezier takes its four
             // control values from type[1] to type[4]; linear needs none.
@@ -202,7 +209,7 @@
             bool iff = fromStopsToValue.Any(IsNumber);
             if (iff)
             {
-                return InterpolateInner(rest, parameters, innerInterpolation);
+                return InterpolateInner(rest, parameters, input, innerInterpolation);
             }
 
             iff = fromStopsToValue.Any(i => i.IsColor());
@@ -210,13 +217,13 @@
             {
                 // Colours reuse the chosen curve function through LinearInterpolationColor, so
                 // exponential and bezier curves also shape colour transitions.
-                return InterpolateInner(rest, parameters, (float x1, Color c1, float x2, Color c2, float x) => Interpolations.LinearInterpolationColor(innerInterpolation, x1, c1, x2, c2, x));
+                return InterpolateInner(rest, parameters, input, (float x1, Color c1, float x2, Color c2, float x) => Interpolations.LinearInterpolationColor(innerInterpolation, x1, c1, x2, c2, x));
             }
 
             iff = fromStopsToValue.Any(IsListOfNumbers);
             if (iff)
             {
-                return InterpolateInner(rest, parameters, (float x1, float[] a1, float x2, float[] a2, float x) => Interpolations.LinearInterpolationListNumber(innerInterpolation, x1, a1, x2, a2, x));
+                return InterpolateInner(rest, parameters, input, (float x1, float[] a1, float x2, float[] a2, float x) => Interpolations.LinearInterpolationListNumber(innerInterpolation, x1, a1, x2, a2, x));
             }
 
             throw new NotImplementedException();
@@ -234,16 +241,16 @@
 
         /// <summary>
         /// Walks adjacent stop pairs (i, i+2), interpolating within the first pair whose range
-        /// holds the zoom, both ends inclusive. It also tracks the lowest and highest stops, so a
-        /// zoom outside every pair clamps to the nearest end. Stops 5→1 and 10→3 give 2 at zoom 7.5
-        /// linearly, 1 at zoom 2 and 3 at zoom 12. With a single stop the loop never runs, minZoom
-        /// stays float.MaxValue and default(T) is returned.
-        /// </summary>
-        private static T InterpolateInner<T>(List<object> objs, ParsingTileParameters parameters, Interpolations.InterpolateDelegate<T> interpolate)
+        /// holds the input, both ends inclusive. It also tracks the lowest and highest stops, so an
+        /// input outside every pair clamps to the nearest end. Stops 5→1 and 10→3 give 2 at input
+        /// 7.5 linearly, 1 at input 2 and 3 at input 12. With a single stop the loop never runs,
+        /// minStop stays float.MaxValue and default(T) is returned.
+        /// </summary>
+        private static T InterpolateInner<T>(List<object> objs, ParsingTileParameters parameters, float input, Interpolations.InterpolateDelegate<T> interpolate)
         {
             float ConvertToFloatInner(object m) => ConvertToFloat(parameters, m);
-            float maxZoom = float.MinValue;
-            float minZoom = float.MaxValue;
+            float maxStop = float.MinValue;
+            float minStop = float.MaxValue;
             T maxColor = default;
             T minColor = default;
             for (var i = 0; i < objs.Count - 3; i += 2)
@@ -256,30 +263,58 @@
                 var c1 = (T)objs[i + 1];
                 var c2 = (T)objs[i + 3];
 
-                if (stop2 > maxZoom)
-                {
-                    maxZoom = stop2;
+                if (stop2 > maxStop)
+                {
+                    maxStop = stop2;
                     maxColor = c2;
                 }
 
-                if (stop1 < minZoom)
-                {
-                    minZoom = stop1;
+                if (stop1 < minStop)
+                {
+                    minStop = stop1;
                     minColor = c1;
                 }
 
-                if (!(parameters.ZoomLevel >= stop1 && parameters.ZoomLevel <= stop2))
+                if (!(input >= stop1 && input <= stop2))
                 {
                     continue;
                 }
 
-                return interpolate!(stop1, c1, stop2, c2, parameters.ZoomLevel);
-            }
-
-            return parameters.ZoomLevel < minZoom ? minColor : maxColor;
+                return interpolate!(stop1, c1, stop2, c2, input);
+            }
+
+            return input < minStop ? minColor : maxColor;
         }
 
         #endregion Interpolate
+
+        /// <summary>
+        /// Evaluates the input of interpolate or step, which must be a list expression. A missing
+        /// property or other text that isn't a number gives negative infinity, which lies below
+        /// every stop, so such a feature gets the lowest output instead of the highest.
+        /// </summary>
+        private static float ParseInput(object input, ParsingTileParameters parameters)
+        {
+            var expression = (List<object>)input;
+
+            // A lone name other than zoom is not an input; it is most likely an unknown
+            // interpolation type, which must not be mistaken for a missing number.
+            if (expression.Count == 1 && !IsZoom(expression))
+            {
+                throw new NotImplementedException();
+            }
+
+            var result = expression.ParseAsFloat(parameters);
+            return float.IsNaN(result) ? float.NegativeInfinity : result;
+        }
+
+        /// <summary>
+        /// Recognises the expression [zoom].
+        /// </summary>
+        private static bool IsZoom(List<object> objs)
+        {
+            return objs.Count == 1 && objs[0] is string name && name == zoom;
+        }
 
         /// <summary>
         /// Expects [match, input, label1, out1, ..., fallback]; the input must be a list
@@ -547,7 +582,13 @@
             // InvalidCastException.
             var objs = (List<object>)input;
 
-            // A one-element list is unwrapped and its sole element evaluated.
+            // [zoom] is the zoom level as a number, so it can feed arithmetic and comparisons.
+            if (IsZoom(objs))
+            {
+                return (float)parameters.ZoomLevel;
+            }
+
+            // Any other one-element list is unwrapped and its sole element evaluated.
             if (objs.Count == 1)
             {
                 return objs[0].ParseTree(parameters);
@@ -605,6 +646,36 @@
 
                     case minus:
                         return Minus(objs, parameters);
+
+                    case add:
+                        return Add(objs, parameters);
+
+                    case divide:
+                        return Divide(objs, parameters);
+
+                    case power:
+                        return Power(objs, parameters);
+
+                    case min:
+                        return Min(objs, parameters);
+
+                    case max:
+                        return Max(objs, parameters);
+
+                    case abs:
+                        return Abs(objs, parameters);
+
+                    case ceil:
+                        return Ceil(objs, parameters);
+
+                    case floor:
+                        return Floor(objs, parameters);
+
+                    case round:
+                        return Round(objs, parameters);
+
+                    case sqrt:
+                        return Sqrt(objs, parameters);
 
                     case coalesce:
                         return Coalesce(objs, parameters);
@@ -769,36 +840,33 @@
 
         private static object Step(List<object> objs, ParsingTileParameters parameters)
         {
-            // The input must be [zoom]; any other input throws NotImplementedException.
-            var first = (List<object>)objs[1];
-            if (first[0].ToString() == zoom)
-            {
-                // The last output is evaluated up front because it is the result when the zoom is
-                // at or above every stop.
-                var extractObject = objs.Last().ParseTree(parameters);
-                // Expects [step, [zoom], out0, stop1, out1, ...]. Returns the output before the
-                // first stop above the zoom; at zoom exactly equal to a stop that stop's own
-                // output is used, so zoom 5 with stop 5 picks out1.
-                for (var i = 3; i < objs.Count; i += 2)
-                {
-                    var stopAsFloat = objs[i].ParseTree(parameters).ToFloat();
-                    if (parameters.ZoomLevel < stopAsFloat)
-                    {
-                        return objs[i - 1].ParseTree(parameters);
-                    }
-                }
-
-                return extractObject;
-            }
-
-            throw new NotImplementedException();
+            // Expects [step, input, out0, stop1, out1, ...]; the input is any list expression that
+            // gives a number, and one that holds no number picks out0.
+            var input = ParseInput(objs[1], parameters);
+
+            // The last output is evaluated up front because it is the result when the input is at
+            // or above every stop.
+            var extractObject = objs.Last().ParseTree(parameters);
+
+            // Returns the output before the first stop above the input; at an input exactly equal
+            // to a stop that stop's own output is used, so input 5 with stop 5 picks out1.
+            for (var i = 3; i < objs.Count; i += 2)
+            {
+                var stopAsFloat = objs[i].ParseTree(parameters).ToFloat();
+                if (input < stopAsFloat)
+                {
+                    return objs[i - 1].ParseTree(parameters);
+                }
+            }
+
+            return extractObject;
         }
 
         #region Math operations
 
         /// <summary>
-        /// Only the first two operands are used, so [*, 2, 3, 4] gives 6, and operands that are
-        /// unparsable text become NaN.
+        /// For operators that take exactly two operands; any further ones are ignored, and operands
+        /// that are unparsable text become NaN.
         /// </summary>
         private static T BinaryOperatorFloat<T>(List<object> objs, ParsingTileParameters parameters, Func<float, float, T> @operator)
         {
@@ -807,9 +875,26 @@
             return @operator(op1, op2);
         }
 
+        /// <summary>
+        /// Combines every operand from left to right, so [*, 2, 3, 4] gives 24; a single operand is
+        /// returned as it is, and one NaN operand makes the result NaN.
+        /// </summary>
+        private static float FoldFloat(List<object> objs, ParsingTileParameters parameters, Func<float, float, float> @operator)
+        {
+            return objs.Skip(1).Select(i => i.ParseAsFloat(parameters)).Aggregate(@operator);
+        }
+
+        /// <summary>
+        /// Applies a one-operand function and returns float, the type nested expressions expect.
+        /// </summary>
+        private static float UnaryOperatorFloat(List<object> objs, ParsingTileParameters parameters, Func<double, double> @operator)
+        {
+            return (float)@operator(objs[1].ParseAsFloat(parameters));
+        }
+
         private static float Multiply(List<object> objs, ParsingTileParameters parameters)
         {
-            return BinaryOperatorFloat(objs, parameters, (float a, float b) => a * b);
+            return FoldFloat(objs, parameters, (float a, float b) => a * b);
         }
 
         private static float Modulo(List<object> objs, ParsingTileParameters parameters)
@@ -819,7 +904,66 @@
 
         private static object Minus(List<object> objs, ParsingTileParameters parameters)
         {
+            // With a single operand minus negates it.
+            if (objs.Count == 2)
+            {
+                return -objs[1].ParseAsFloat(parameters);
+            }
+
             return BinaryOperatorFloat(objs, parameters, (float a, float b) => a - b);
+        }
+
+        private static float Add(List<object> objs, ParsingTileParameters parameters)
+        {
+            return FoldFloat(objs, parameters, (float a, float b) => a + b);
+        }
+
+        private static float Divide(List<object> objs, ParsingTileParameters parameters)
+        {
+            return BinaryOperatorFloat(objs, parameters, (float a, float b) => a / b);
+        }
+
+        private static float Power(List<object> objs, ParsingTileParameters parameters)
+        {
+            return BinaryOperatorFloat(objs, parameters, (float a, float b) => (float)Math.Pow(a, b));
+        }
+
+        private static float Min(List<object> objs, ParsingTileParameters parameters)
+        {
+            return FoldFloat(objs, parameters, (float a, float b) => Math.Min(a, b));
+        }
+
+        private static float Max(List<object> objs, ParsingTileParameters parameters)
+        {
+            return FoldFloat(objs, parameters, (float a, float b) => Math.Max(a, b));
+        }
+
+        private static float Abs(List<object> objs, ParsingTileParameters parameters)
+        {
+            return UnaryOperatorFloat(objs, parameters, (double a) => Math.Abs(a));
+        }
+
+        private static float Ceil(List<object> objs, ParsingTileParameters parameters)
+        {
+            return UnaryOperatorFloat(objs, parameters, (double a) => Math.Ceiling(a));
+        }
+
+        private static float Floor(List<object> objs, ParsingTileParameters parameters)
+        {
+            return UnaryOperatorFloat(objs, parameters, (double a) => Math.Floor(a));
+        }
+
+        /// <summary>
+        /// Halves are rounded away from zero, so 2.5 gives 3 and -2.5 gives -3.
+        /// </summary>
+        private static float Round(List<object> objs, ParsingTileParameters parameters)
+        {
+            return UnaryOperatorFloat(objs, parameters, (double a) => Math.Round(a, MidpointRounding.AwayFromZero));
+        }
+
+        private static float Sqrt(List<object> objs, ParsingTileParameters parameters)
+        {
+            return UnaryOperatorFloat(objs, parameters, (double a) => Math.Sqrt(a));
         }
 
         /// <summary>
